Settle gives up quietly after its press limit. If an event, exchange, item result or load never finishes, it just returns what it saw, and the test can still pass on text matches. A battle that never settles should fail the test and say why.

Settle waits, appends the screen, and stops once eventF, dacaF, itemF, mapLoad and titleLoadF are all clear. Otherwise it presses C, at most n times. When the cap is reached, the loop just ends and `seen` is returned. Nothing tells the test that the game never came back to waiting for a command. Most callers only check `seen` with Contains. So an exchange that hangs halfway can still pass if the wanted message appeared before it stuck.

There is a second gap. The loop presses C on its last round and then exits. The screen that press produces is never read, and the flags are never checked again. With the defaults n = 40 and wait = 25, a state that clears on the 40th press looks the same as one that never clears. Both come back as 40 screens and no error.

I will keep the cap, since a hang must still end. After the loop, Settle waits once more, appends that last screen, and asserts the game is no longer busy. The failure message gives n and the text seen, which makes a stuck run easy to read. I will move the flag test into a small private Busy helper, because the loop and the final check need the same five-flag condition. Copying it would invite the two to drift apart. Inside the loop, a clear state now returns `seen` at once instead of breaking out.

Normal callers are unaffected: they return from inside the loop exactly as before. A state that clears only after the 40th press now passes and includes that final screen, where before its last screen was lost. A state still busy after 40 presses now fails instead of passing on partial text. The victory theory's Settle(s, 80, 40) gets the same stricter check against the title screen. The comment about n ending the loop "and returning what was seen" becomes false, so I will reword it, along with the summary.

@@ -79,28 +79,34 @@
         return Settle(s);
     }
 
-    /// <summary>Presses C through events, attacks and item results until the game waits for a command; returns what was shown.</summary>
+    /// <summary>Presses C through events, attacks and item results until the game waits for a command; returns what was shown, and fails if the game is still busy after n presses.</summary>
     static string Settle(Scene s, int n = 40, int wait = 25)
     {
         // Every screen is appended, so text shown only between two presses can still be found with
         // Contains.
         string seen = "";
-        // n caps the presses, so a state that never clears ends the loop and returns what was seen
-        // instead of hanging.
+        // n caps the presses, so a state that never clears ends the loop instead of hanging; the
+        // screen after the last press is still read, and the test fails if the game is busy then.
         for (int i = 0; i < n; i++)
         {
             s.Wait(wait);
             seen += s.Screen();
             // C is pressed only while one of eventF, dacaF, itemF, mapLoad or titleLoadF is set;
             // once all are clear, the game is waiting for a command.
-            if (!(s.mss.eventF || s.mss.dacaF || s.mss.itemF || s.mss.mapLoad || s.mss.titleLoadF))
+            if (!Busy(s))
             {
-                break;
+                return seen;
             }
             s.Press(C);
         }
+        s.Wait(wait);
+        seen += s.Screen();
+        Assert.False(Busy(s), "Still busy after " + n + " presses of C:\n" + seen);
         return seen;
     }
+
+    /// <summary>True while an event, an exchange, an item result, a map load or a title load is in progress.</summary>
+    static bool Busy(Scene s) => s.mss.eventF || s.mss.dacaF || s.mss.itemF || s.mss.mapLoad || s.mss.titleLoadF;
 
     // ---the player's attack---
 
